A saved game does not remember where the cards lie. Saving writes only the packet's JSON, and loading overwrites the packet's fields in place. Which cards sit in which player's hand or on the desk, with their positions, rotations and seat numbers, is lost across a restart. FillState already builds exactly this picture in memory.

Saving should also keep that card layout. Loading should bring it back into the shared game state in the same shape FillState produces, so the table can be rebuilt. Saves made before this change must still load.

Today SaveGame calls JsonUtility.ToJson on thePacket and writes the result to savedGames.gd under persistentDataPath. LoadGame reads that file back with FromJsonOverwrite into the existing packet, but only if both the file and the packet exist. Nothing else is written or read. The layout of the table lives only in GameObjects: the Cards lists of each entry in PlayerSlots and of Desk, plus each card's transform. The only code here that turns that into data is FillState. It walks PlayerSlots and then Desk and builds a List<CardState> with the card's fullname, its slot kind, the Card component, its position and rotation, and a slotnum. For player-slot cards slotnum is the seat index; for desk cards it is the index of PreviousSlot in PlayerSlots, or -1. The header says this is the shape CardUtility.UpdateCard reads.

The gap is that the saved file does not carry that picture. The packet's own fields are serialised, but its card lists hold references to scene objects. JsonUtility probably writes those as instance references that mean nothing in a later session. So after a restart, LoadGame can restore the packet's plain values but not where the cards were. GlobalSettings.state also stays whatever it was before; StartMenu sets it to null at one point. Nothing brings back the layout FillState once described.

I want the saved game to include the layout and the load to rebuild state from it. I have three choices. The first is to change what goes into savedGames.gd, for example a wrapper object holding the packet and the cards. That would break every existing save and the card tests that round-trip through SaveGame and LoadGame, so I rule it out. The second is to serialise GameState or CardState directly. But CardState carries a live Card reference, which has the same problem as the packet's lists, and I don't control either type. The third, which I take, is a second file, savedLayout.gd, next to the existing one. It holds a small serialisable record per card with the fields that survive a restart: Name, slot, position, rotation and slotnum. The packet file stays byte for byte what it is today.

The two records, SavedCard and SavedLayout, are nested in GlobalSettings and marked System.Serializable so JsonUtility accepts them. I leave them without an access modifier, since nothing outside needs them. SavedLayout holds a List<SavedCard>, which JsonUtility handles as a field. Slot.SlotKind is an enum, so it is stored as its number. Vector3 and Quaternion serialise natively.

To avoid two copies of the card-walking loop, I split FillState. The loop moves into a private CollectCards that returns the list. FillState keeps its outward behaviour: new GameState, thePacket copied in, AllCards set to the collected list. SaveGame can then reuse CollectCards without touching state as a side effect. That matters because StartMenu controls when state is built. The slotnum comments stay with the loop and remain true. The two paths become small properties, GamePath and LayoutPath. GamePath yields exactly the string both methods use today.

SaveGame still writes the packet JSON first, unchanged. Then, if thePacket is not null, it copies each CardState from CollectCards into a SavedCard and writes the layout. If thePacket is null the packet file gets whatever ToJson gives for null, as before. CollectCards would fail on a null packet, so instead I delete any old layout file. File.Delete does not throw when the file is absent. Without that, an earlier layout could later be applied to a packet it never belonged to.

LoadGame keeps its outer check on the packet file and its rule that a missing packet means no change. Inside the existing thePacket != null branch, after FromJsonOverwrite, it reads the layout only if LayoutPath exists. A save from before this change has no layout file, so it loads exactly as it does today and state is left alone. The existing comment about no file or no packet meaning no change stays accurate.

RestoreLayout turns the saved records back into CardStates. The hard part is the Card reference, because the record only has a name. I match by fullname against the Card components live in the scene, found with UnityEngine.Object.FindObjectsOfType<Card>(). I write the namespace out because the file has no using for System, but I still want no doubt about which Object is meant. Names are probably unique within one deck. To be safe with duplicates, I group live cards into a dictionary of name to list and hand them out in order, removing each one as it is used, so no live card is given to two records. Live cards with a null fullname are skipped so the dictionary never sees a null key. A saved record with no remaining match is left out instead of producing a CardState with a null card, which UpdateCard would probably not tolerate.

Once the list is built, RestoreLayout sets state to a new GameState with thePacket and AllCards, the same three steps as FillState. Callers that already consume state after FillState should work the same after a load. A null layout, or one whose Cards list is null from an empty or hand-edited file, returns early and leaves state untouched.

One example: two seats, seat 0 holding one card and one card on the desk whose PreviousSlot is PlayerSlots[1]. The first record gets slot PlayerSlot and slotnum 0; the second gets slot DeskSlot and slotnum 1. Under the present code a save and a restart leave only the packet JSON, and after LoadGame state is still whatever it was, null if StartMenu cleared it. Under the new lines savedLayout.gd holds both records with their positions and rotations. If both cards' names match live Card objects, LoadGame sets state.AllCards to two CardStates with those slots and slotnums, in that order: player slots first, then desk, as FillState orders them. If the desk card's name matches nothing, state.AllCards has only the seat-0 entry.

There are edge cases. FindObjectsOfType skips inactive objects, so a card whose GameObject is disabled at load time is not matched and drops out. That is probably acceptable, since cards on the table are normally active, but it still has to be checked against how the deck is spawned. A corrupt layout file makes FromJson throw, as a corrupt packet file already makes FromJsonOverwrite throw. I keep that behaviour rather than hide it. FillState's own results do not change at all, and neither do SaveSettings and LoadSettings.

For tests, the existing SaveGame and LoadGame round trip in the card tests should also check the layout. After setting up a packet, SaveGame then LoadGame should leave state with one entry per card in the hands and on the desk, and the same Name, slot, position, rotation and slotnum as FillState gives for that table. A second case should delete savedLayout.gd before LoadGame and assert that state stays unchanged. A third should save with thePacket null and confirm the layout file is gone.

@@ -1,8 +1,9 @@
 /*
  * Static state shared across scenes: settings kept in PlayerPrefs under OnMate and BgIndex, the
  * current packet and local player slot, a debug text, and a saved game stored as JSON of thePacket
- * under persistentDataPath. FillState records where each card lies into state.AllCards, in the
- * shape CardUtility.UpdateCard reads.
+ * under persistentDataPath, with the card layout beside it in its own JSON file. FillState records
+ * where each card lies into state.AllCards, in the shape CardUtility.UpdateCard reads, and a loaded
+ * layout is put back into state the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,23 +38,70 @@
 
     public static object SaveLoad { get; private set; }
 
+    static string GamePath { get { return Application.persistentDataPath + "/savedGames.gd"; } }
+    static string LayoutPath { get { return Application.persistentDataPath + "/savedLayout.gd"; } }
+
+    // One card of a saved layout: the CardState fields that survive a restart. The Card itself is
+    // found again by its fullname when the layout is loaded.
+    [System.Serializable]
+    class SavedCard
+    {
+        public string Name;
+        public Slot.SlotKind slot;
+        public Vector3 position;
+        public Quaternion rotation;
+        public int slotnum;
+    }
+
+    [System.Serializable]
+    class SavedLayout
+    {
+        public List<SavedCard> Cards = new List<SavedCard>();
+    }
+
     public static void SaveGame()
     {
         string json = JsonUtility.ToJson(thePacket);
-        File.WriteAllText(Application.persistentDataPath + "/savedGames.gd", json);
+        File.WriteAllText(GamePath, json);
+
+        // The packet JSON does not keep where the cards lie, so the layout goes into its own file.
+        if (thePacket != null)
+        {
+            SavedLayout layout = new SavedLayout();
+            foreach (var cs in CollectCards())
+            {
+                layout.Cards.Add(new SavedCard()
+                {
+                    Name = cs.Name,
+                    slot = cs.slot,
+                    position = cs.position,
+                    rotation = cs.rotation,
+                    slotnum = cs.slotnum
+                });
+            }
+            File.WriteAllText(LayoutPath, JsonUtility.ToJson(layout));
+        }
+        else
+            File.Delete(LayoutPath);
     }
 
     public static void LoadGame()
     {
 
-        if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
-        {
-            string json = File.ReadAllText(Application.persistentDataPath + "/savedGames.gd");
+        if (File.Exists(GamePath))
+        {
+            string json = File.ReadAllText(GamePath);
 
             // Overwrites the fields of the existing packet in place; with no saved file or no
             // packet, nothing changes.
             if (thePacket != null)
+            {
                 JsonUtility.FromJsonOverwrite(json, thePacket);
+
+                // A save written before layouts were kept has no layout file; state then stays as it is.
+                if (File.Exists(LayoutPath))
+                    RestoreLayout(JsonUtility.FromJson<SavedLayout>(File.ReadAllText(LayoutPath)));
+            }
         }
 
     }
@@ -61,6 +109,11 @@
     {
         state = new GameState();
         state.thePacket = thePacket;
+        state.AllCards = CollectCards();
+    }
+
+    static List<CardState> CollectCards()
+    {
         List<CardState> allCards = new List<CardState>();
         // i counts player slots, so each card's slotnum is its seat index; player-slot cards come
         // first, then desk cards.
@@ -101,6 +154,51 @@
         }
 
 
+        return allCards;
+    }
+
+    // Puts a loaded layout back into state in the same shape FillState gives, matching each saved
+    // card to a live Card by its fullname. Saved cards with no live match are left out.
+    static void RestoreLayout(SavedLayout layout)
+    {
+        if (layout == null || layout.Cards == null)
+            return;
+
+        var byName = new Dictionary<string, List<Card>>();
+        foreach (var c in UnityEngine.Object.FindObjectsOfType<Card>())
+        {
+            if (c.fullname == null)
+                continue;
+            List<Card> same;
+            if (!byName.TryGetValue(c.fullname, out same))
+            {
+                same = new List<Card>();
+                byName[c.fullname] = same;
+            }
+            same.Add(c);
+        }
+
+        List<CardState> allCards = new List<CardState>();
+        foreach (var sc in layout.Cards)
+        {
+            List<Card> same;
+            if (sc.Name == null || !byName.TryGetValue(sc.Name, out same) || same.Count == 0)
+                continue;
+            Card card = same[0];
+            same.RemoveAt(0);
+            allCards.Add(new CardState()
+            {
+                Name = sc.Name,
+                slot = sc.slot,
+                card = card,
+                position = sc.position,
+                rotation = sc.rotation,
+                slotnum = sc.slotnum
+            });
+        }
+
+        state = new GameState();
+        state.thePacket = thePacket;
         state.AllCards = allCards;
     }
 
